The mini game level repeats its display code. The remaining time is split into minutes and seconds in two places. The score text is written in two places, each in its own way. Fade in and fade out are near copies that advance the same timer, blend the same way and colour the same objects. A change to the clock format, the score text or the fade has to be made twice, and one side is easily missed. Each of these should exist once, with everything the player sees and every result callers get staying exactly as it is.

The level shows three things that are each produced by two separate passages: the clock, the score and the fade. None of them is wrong today. The weakness is that each pair has to agree and nothing makes it agree, so a change to one half leaves the other half behind without any error.

The clock is the plainest case. LevelAktiviraj divides currentPlayerPreostaloVreme by 60, takes the remainder, and joins four single digits and a colon after stringTimeDveTacke. SmanjujVreme does exactly the same once it has refreshed the integer from the float. If someone wants another separator or an hours field and changes only the first, the clock starts in one format and switches to the other as soon as the countdown runs.

The score is the same problem with a small twist. LevelAktiviraj writes an empty string plus the number, while UnistiPodlogu uses Convert.ToString, and both then pass the number to LokalizujPrikazTextScore. For an integer the two give the same text, so 300 points becomes "300" either way before the localising call. The different spelling only makes a reader stop and wonder whether it is deliberate. I keep the Convert.ToString form and the same order, raw text first and localising second, because I should not assume that the localising method always overwrites the text.

The fades look different at first sight. LevelFadeIn computes the start plus (end minus start) times the elapsed fraction, and LevelFadeOut computes the start minus (start minus end) times the same fraction. These are one formula with the sign moved around. Floating point negation is exact and rounding is symmetric in sign, so using the first form for both does not shift the value.

A worked case confirms it. Fading out from 1 to 0.3, halfway through UKUPNO_VREME_ANIMIRANJA_FADE_IN, the present lines give 1 - 0.7 * 0.5 = 0.65. The shared form gives 1 + (-0.7) * 0.5, which is 0.65 again. Fading in from 0 to 1 at the same moment gives 0.5 before and after, because that formula is carried over as it stands.

What really differs between the fades is the clamping, and that has to stay in each method. Fade in caps only at 1, so a fade from 0 to 0.5 that runs to 1.2 times the duration yields 0.6 and is not held at 0.5. Fade out holds its value at the target and then at zero, so from 1 to 0.3 at the same moment the raw 0.16 becomes 0.3. Merging the clamps into one range check would be tidier, but it would change the fade in result, so I leave both sets of conditions alone.

That gives two small private helpers for the fade. IzracunajVrednostFade advances timeOfAnimationFadeIn by the frame time and returns the unclamped blend. ObojiFade paints the level and both texts with the clamped value and reports whether the timer has passed the duration. Between the two calls each public method applies its own limits. The order within a frame is unchanged: the timer moves first, then the value is computed, then the colours are set, then the strict greater-than comparison decides the return value. A frame that lands exactly on the duration still returns false.

I considered a single fade method with a direction flag, with the two public ones forwarding to it. That would only move the differing clamps into a branch and make the shared code harder to read than the two callers. Splitting at the point where the fades actually diverge needs no flag, and the public signatures of LevelFadeIn and LevelFadeOut stay as they are.

For the clock, IspisiPreostaloVreme writes only the timed format. It is tempting to put the choice between timed and relaxed inside it as well, since LevelAktiviraj picks stringRELAXED when the mode is not 0. But SmanjujVreme makes its own decision about relaxed mode, and the two tests may not be phrased the same way. Leaving the decision with each caller means no mode value can get a different label than it does now, at the cost of one repeated assignment that carries no formatting.

With 125 seconds left, both places give 2 minutes and 5 seconds today and write 02:05 after the prefix, and the helper does the same arithmetic on the same field. With 59.7 seconds in the float, SmanjujVreme still truncates to 59 before the text is written, so it reads 00:59. The helper reads the integer, so the call has to come after that truncation, and it does. A value below zero would produce odd digits in the old lines and the same odd digits in the new ones; correcting that is a separate matter.

The manager script calls SmanjujVreme, AnimirajElemente and the other public methods on this component, and none of those names or signatures move. The four helpers are private by default. Since the class is partial, I still have to check that no other part of it already declares a method with one of these names; the compiler would report such a clash at once. The comments about two-digit formatting and the raw score text belong with the helpers now, while the comments on the clamps stay where the clamps are.

A test should pin the visible results and leave the helpers out of it. For the clock, 125 and 59 seconds should read the same after activation and after a countdown frame that leaves that many whole seconds. For the score, the text after activation should match the text after a board is destroyed with the same total. For the fades, it is worth checking the halfway value in both directions, the cap at 1, the hold at the fade out target, and the return value just before and just after the duration, with a small tolerance on the colours.

@@ -102,22 +102,17 @@
         slikaZaOstaleTextoveULevelu.SetActive(true);
         skip.SetActive(true);
 
-        // Mode 0 is the timed mode. Minutes and seconds are each written as two digits, so 125
-        // seconds gives 2 and 5 and appears as 02:05 after the prefix.
+        // Mode 0 is the timed mode.
         if (currentPlayerTimedRelaxedMode == 0)
         {
-            int preostaoBrojMinuta = currentPlayerPreostaloVreme / 60;
-            int preostaoBrojSekundi = currentPlayerPreostaloVreme % 60;
-            textTime.text = stringTimeDveTacke + preostaoBrojMinuta / 10 + preostaoBrojMinuta % 10 + ":" + preostaoBrojSekundi / 10 + preostaoBrojSekundi % 10;
+            IspisiPreostaloVreme();
         }
         else
         {
             textTime.text = stringRELAXED;
         }
 
-        // The raw number is written first and then passed to LokalizujPrikazTextScore for display.
-        textScore.text = "" + currentPlayerBrojPoena;
-        LokalizujPrikazTextScore(currentPlayerBrojPoena);
+        IspisiPoene();
 
         watchOutJeAktiviran = false;
     }
@@ -221,22 +216,15 @@
     /// </summary>
     public bool LevelFadeIn(float pocetnaVrednost, float krajnjaVrednost)
     {
-        timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
-
-        float bojaPromeniti = pocetnaVrednost + (krajnjaVrednost - pocetnaVrednost) * timeOfAnimationFadeIn / UKUPNO_VREME_ANIMIRANJA_FADE_IN;
+        float bojaPromeniti = IzracunajVrednostFade(pocetnaVrednost, krajnjaVrednost);
         // Only the top is capped, so a start value above the end value is not held at the end
         // value here.
         if (bojaPromeniti > 1.0f)
             bojaPromeniti = 1.0f;
 
-        ObojiLevel(bojaPromeniti);
-
-        textScore.color = new Color(1, 1, 1, bojaPromeniti);
-        textTime.color = new Color(1, 1, 1, bojaPromeniti);
-
         // Returns true once the elapsed time has passed the duration; the caller is expected to
         // stop calling after that.
-        return timeOfAnimationFadeIn > UKUPNO_VREME_ANIMIRANJA_FADE_IN;
+        return ObojiFade(bojaPromeniti);
     }
 
     /// <summary>
@@ -245,9 +233,7 @@
     /// </summary>
     public bool LevelFadeOut(float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja)
     {
-        timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
-
-        float bojaPromeniti = pocetnaVrednostZatamnjenja - (pocetnaVrednostZatamnjenja - krajnjaVrednostZatamnjenja) * timeOfAnimationFadeIn / UKUPNO_VREME_ANIMIRANJA_FADE_IN;
+        float bojaPromeniti = IzracunajVrednostFade(pocetnaVrednostZatamnjenja, krajnjaVrednostZatamnjenja);
         // The value is held at the target and never goes below zero, so extra frames past the
         // duration keep the final shade.
         if (bojaPromeniti < krajnjaVrednostZatamnjenja)
@@ -255,10 +241,30 @@
         if (bojaPromeniti < 0.0f)
             bojaPromeniti = 0.0f;
 
-        ObojiLevel(bojaPromeniti);
-
-        textScore.color = new Color(1, 1, 1, bojaPromeniti);
-        textTime.color = new Color(1, 1, 1, bojaPromeniti);
+        return ObojiFade(bojaPromeniti);
+    }
+
+    /// <summary>
+    /// Advances the shared fade timer by one frame and returns the linear blend between the two
+    /// values. The result is not clamped, because each fade has its own limits.
+    /// </summary>
+    float IzracunajVrednostFade(float pocetnaVrednost, float krajnjaVrednost)
+    {
+        timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
+
+        return pocetnaVrednost + (krajnjaVrednost - pocetnaVrednost) * timeOfAnimationFadeIn / UKUPNO_VREME_ANIMIRANJA_FADE_IN;
+    }
+
+    /// <summary>
+    /// Draws the level and both texts at the given fade value; returns true once the fade timer has
+    /// passed the duration.
+    /// </summary>
+    bool ObojiFade(float boja)
+    {
+        ObojiLevel(boja);
+
+        textScore.color = new Color(1, 1, 1, boja);
+        textTime.color = new Color(1, 1, 1, boja);
 
         return timeOfAnimationFadeIn > UKUPNO_VREME_ANIMIRANJA_FADE_IN;
     }
@@ -562,6 +568,16 @@
     }
 
     /// <summary>
+    /// Writes the current points: the raw number first, which is then passed to
+    /// LokalizujPrikazTextScore for display.
+    /// </summary>
+    void IspisiPoene()
+    {
+        textScore.text = Convert.ToString(currentPlayerBrojPoena);
+        LokalizujPrikazTextScore(currentPlayerBrojPoena);
+    }
+
+    /// <summary>
     /// Destroys a cell's wooden board once: it adds the points, animates the score and the floating
     /// label, and starts that cell's board particles.
     /// </summary>
@@ -576,8 +592,7 @@
         miniGameDrvenaPodloga[index].SetActive(false);
 
         currentPlayerBrojPoena += BROJ_POENA_DRVENA_PODLOGA;
-        textScore.text = Convert.ToString(currentPlayerBrojPoena);
-        LokalizujPrikazTextScore(currentPlayerBrojPoena);
+        IspisiPoene();
         PostaviParametreZaPocetakAnimacijeScore();
         PostaviParametreZaPocetakAnimacijePoena(index);
 
@@ -1126,6 +1141,17 @@
     }
 
     /// <summary>
+    /// Writes the remaining time of the timed mode. Minutes and seconds are each written as two
+    /// digits, so 125 seconds gives 2 and 5 and appears as 02:05 after the prefix.
+    /// </summary>
+    void IspisiPreostaloVreme()
+    {
+        int preostaoBrojMinuta = currentPlayerPreostaloVreme / 60;
+        int preostaoBrojSekundi = currentPlayerPreostaloVreme % 60;
+        textTime.text = stringTimeDveTacke + preostaoBrojMinuta / 10 + preostaoBrojMinuta % 10 + ":" + preostaoBrojSekundi / 10 + preostaoBrojSekundi % 10;
+    }
+
+    /// <summary>
     /// In relaxed mode only the label is written; in timed mode the remaining time drops by each
     /// frame's deltaTime until the level is completed.
     /// </summary>
@@ -1144,9 +1170,7 @@
                 // so 59.7 seconds shows as 00:59.
                 currentPlayerPreostaloVreme = (int)currentPlayerFloatPreostaloVreme;
 
-                int preostaoBrojMinuta = currentPlayerPreostaloVreme / 60;
-                int preostaoBrojSekundi = currentPlayerPreostaloVreme % 60;
-                textTime.text = stringTimeDveTacke + preostaoBrojMinuta / 10 + preostaoBrojMinuta % 10 + ":" + preostaoBrojSekundi / 10 + preostaoBrojSekundi % 10;
+                IspisiPreostaloVreme();
             }
         }
     }
